The text option window loses what the user does while it is still waiting for Revit. Closing it then is silently refused and has to be repeated, and an edit or removal overwrites the request that Revit has not picked up yet. If Revit refuses a request outright, the window waits forever and cannot be closed.

An edit, confirmed removal or close asked for during the wait should happen once Revit is done. The latest one wins, and an edit or removal is dropped if the selection has since moved on. Selecting should still notify Revit at once. A refused request must end the wait.

The window talks to Revit through one handler object with one `request` field and one external event. `OnSelOptChanged`, `EditOption` and the Yes branch of `DeleteCommand_Execute` each repeat the same three steps: set `WaitingForRevit`, write a kind into `m_Handler.request`, call `Raise`. None of them looks at whether the flag is already set, so a second action during the wait simply writes over the first kind.

The easiest way to hit this is probably an ordinary double click on an option that is not selected yet, since `EditOption` takes `MouseButtonEventArgs`. Say option A is selected and the user double-clicks B. The first press sets `SelOpt` to B, so the field becomes `SelChanged` and the event is raised. The second press runs `EditOption` and the field becomes `ShowEditDialog`. If Revit has not run the handler in between, it finds only `ShowEditDialog`, and whatever it does for a new selection never happens for B.

Closing has the opposite problem. `Window_Closing` sets `e.Cancel` to true when the flag is set and does nothing else. With the flag true, a close request disappears without a trace, and the user has to guess that trying again later might work. Refusing the close at that moment is right, because `Window_Closed` disposes the event that Revit may still be about to run. Forgetting that the user asked is the weak part.

The third gap is the result of `Raise`, which every call ignores. The Revit API returns an `ExternalEventRequest`, and `Denied` or `TimedOut` means the handler will not be called for that request. The flag has been set to true just before, and nothing here puts it back. Since `Window_Closing` refuses while the flag is set, a refused request can leave a window that cannot be dismissed at all.

The obvious cheap answer is to ignore an edit or removal while the flag is set. I rule that out because of the double click: the selection sets the flag, so the edit that follows immediately would usually be thrown away, and a gesture that opens the dialog today would stop working. The action has to be kept, not refused.

A full queue of requests goes too far the other way. Someone who asks for an edit and then closes the window does not want the dialog first and the close afterwards. One slot, `m_FollowUp`, where a later action replaces an earlier one, matches what the user last asked for. I hold it as an `Action` because a close is not a request kind, and a delegate covers a close and a request in the same way.

Selection must not go through that slot. The program also sets `SelOpt` itself from another event handler, with a new option, and that may well happen while the flag is still true. If that notification waited for the flag to clear, and the flag was only going to clear in response to the notification, the window would hang. So `OnSelOptChanged` keeps sending immediately. A selection can therefore still replace an unhandled edit or removal in `request`, which I accept: by then the user has moved to another option, and running the old kind against the new selection would be worse.

That last thought also applies to the kept action. The handler most likely works on whatever `SelOpt` is when it runs, so a removal confirmed for B must never be carried out on C. `SendForOpt` therefore remembers the option the action was asked for and compares it by reference with `SelOpt` when the action's turn comes. If they differ, it writes a debug line and sends nothing.

The signal for the action's turn is the flag itself. `SelTextOptHandler` sets `WaitingForRevit` to false, so a change callback on the dependency property sees it without anything changing in the handler. That assignment probably happens inside the external event, and code after it may still use the window. Closing synchronously from the callback would dispose the event in the middle of its own execution. Posting `RunFollowUp` through the dispatcher lets the handler return first.

Because of that delay, `RunFollowUp` has to check again. A new selection may have set the flag in the meantime, in which case the action stays in its slot and the next clearing of the flag posts it again. It may also have run already, in which case the slot is null and there is nothing to do. The slot is emptied before the delegate runs, so an edit that sets the flag anew cannot be repeated. `RunWhenFree` stores first and then calls `RunFollowUp`, so a fresh action also replaces one that is posted but has not started.

With the new lines the double click on B goes differently. `request` holds `SelChanged` and the flag is true; the edit lands in `m_FollowUp` and leaves `request` alone. Revit handles the selection and the flag goes to false. `RunFollowUp` then finds `SelOpt` still equal to B and sends `ShowEditDialog`. For a close with the flag true, `e.Cancel` is still set to true, but `Close` is kept and runs after the flag clears, when `Window_Closing` returns early and lets it through. With the flag false from the start, an edit is sent straight away, as it is now.

Removal needs some care about the question it asks. I keep the message box appearing immediately, with the same text, and hold back only the sending. The option is read into a local before the box opens, so the count in the question and the option sent for removal belong together even if the selection changes while the box is up. A No still sends nothing.

`SendRequest` becomes the one place that sets the flag, writes the kind and raises, and so the one place that reads the result. On `Denied` or `TimedOut` it logs and sets the flag back to false, which also triggers any kept close. `Accepted` and `Pending` leave the flag alone. A refused selection sent during an earlier wait would clear the flag for that earlier request too, but a window that frees itself slightly early is better than one that never does. `Window_Closed` empties the slot so that nothing posted earlier reaches the disposed event.

A test should pin down the orderings. Edit during a wait: `request` stays `SelChanged` until the flag clears, then becomes `ShowEditDialog`. Edit, then close, during a wait: the window closes and no edit is sent. Removal confirmed for B with the selection moved to C before the flag clears: no `RemoveOpt`. The refusal case needs `Raise` to return `Denied`, which is hard to provoke without a stand-in for the external event, so that branch probably has to be checked by reading or by hand inside Revit.

@@ -2,7 +2,10 @@
  * Backs a WPF window that holds a list of TextOpt entries and hands every user action to Revit
  * through one external event instead of touching the model itself. Selecting, editing or removing
  * an option sets WaitingForRevit, stores a request kind on the shared handler and raises the
- * event. m_Handler and m_ExEvent must be assigned before the window loads, because loading selects
+ * event. The handler has room for one request kind only, so an edit, a removal or a close asked
+ * for while WaitingForRevit is set is kept and carried out once the flag is cleared; a selection
+ * is always sent at once.
+ * m_Handler and m_ExEvent must be assigned before the window loads, because loading selects
  * the first option and so sends the first request.
  */
 using System;
@@ -30,8 +33,14 @@
         public ExternalEvent m_ExEvent;
         public View ActiveView;
 
+        /// <summary>
+        /// The action asked for while Revit was busy, or null; a later action replaces it.
+        /// </summary>
+        private Action m_FollowUp;
+
         public static readonly DependencyProperty WaitingForRevitProperty =
-            DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelTextOpt));
+            DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelTextOpt),
+                new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
 
         public static readonly DependencyProperty SelElemCountProperty =
             DependencyProperty.Register(nameof(SelElemCount), typeof(int), typeof(SelTextOpt));
@@ -69,15 +78,72 @@
 
         /// <summary>
         /// WPF runs this only when SelOpt gets a value that differs from the old one, so picking
-        /// the same option again sends nothing. Raise takes no argument, which is why the request
-        /// kind goes onto the handler first.
+        /// the same option again sends nothing. A selection is sent even during a wait, because
+        /// SelOpt is also set from outside the window while a request may still be open.
         /// </summary>
         private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (SelTextOpt)d;
-            view.WaitingForRevit = true;
-            view.m_Handler.request = SelTextOptRequest.SelChanged;
-            view.m_ExEvent.Raise();
+            view.SendRequest(SelTextOptRequest.SelChanged);
+        }
+
+        /// <summary>
+        /// Starts the kept action when the wait ends. The flag may be cleared from inside the
+        /// external event, so the action is posted and runs after the handler has returned.
+        /// </summary>
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SelTextOpt)d;
+            if (!view.WaitingForRevit && view.m_FollowUp != null)
+                view.Dispatcher.BeginInvoke(new Action(view.RunFollowUp));
+        }
+
+        /// <summary>
+        /// Raise takes no argument, which is why the request kind goes onto the handler first.
+        /// </summary>
+        private void SendRequest(SelTextOptRequest request)
+        {
+            WaitingForRevit = true;
+            m_Handler.request = request;
+
+            // The handler never runs for a refused request, so nobody else would end the wait.
+            var result = m_ExEvent.Raise();
+            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+            {
+                Logger.LogDebug($"{nameof(SelTextOpt)}.{nameof(SendRequest)}: {request} {result}");
+                WaitingForRevit = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that is meant for one option, now or when the wait is over. It is
+        /// dropped if another option has been selected by then.
+        /// </summary>
+        private void SendForOpt(SelTextOptRequest request, TextOpt opt)
+        {
+            RunWhenFree(() =>
+            {
+                if (ReferenceEquals(SelOpt, opt))
+                    SendRequest(request);
+                else
+                    Logger.LogDebug($"{nameof(SelTextOpt)}.{nameof(SendForOpt)}: {request} dropped");
+            });
+        }
+
+        private void RunWhenFree(Action action)
+        {
+            m_FollowUp = action;
+            RunFollowUp();
+        }
+
+        private void RunFollowUp()
+        {
+            // During a wait the action stays where it is; the end of the wait brings us back here.
+            if (WaitingForRevit || m_FollowUp == null) return;
+
+            var followUp = m_FollowUp;
+            m_FollowUp = null;
+            followUp();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -89,7 +155,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (WaitingForRevit) e.Cancel = true;
+            if (!WaitingForRevit) return;
+
+            // Revit may still be about to run the event, so the close is put off, not forgotten.
+            e.Cancel = true;
+            m_FollowUp = Close;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -100,6 +170,7 @@
             m_ExEvent.Dispose();
             m_ExEvent = null;
             m_Handler = null;
+            m_FollowUp = null;
             ExtApp.thisApp.SelTextOpt = null;
         }
 
@@ -107,9 +178,7 @@
         {
             Logger.LogDebug($"{nameof(SelTextOpt)}.{nameof(EditOption)}");
 
-            WaitingForRevit = true;
-            m_Handler.request = SelTextOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            SendForOpt(SelTextOptRequest.ShowEditDialog, SelOpt);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -153,14 +222,13 @@
         {
             Logger.LogDebug($"{nameof(SelTextOpt)}.{nameof(DeleteCommand_Execute)}");
 
-            // Only a Yes answer marks the window as waiting and raises RemoveOpt; No leaves
-            // everything as it was.
-            if (MessageBox.Show($"Remove Text Option from ({SelOpt.Elems.Count}) object(s)?",
+            // The question and the removal must concern the same option, so it is read only once.
+            // Only a Yes answer asks for RemoveOpt; No sends nothing.
+            var opt = SelOpt;
+            if (MessageBox.Show($"Remove Text Option from ({opt.Elems.Count}) object(s)?",
                     "Remove Text Option(s)?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelTextOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                SendForOpt(SelTextOptRequest.RemoveOpt, opt);
             }
         }
 
